The in-memory tables can add, delete and list rows, but nothing can change the status of a row that is already there. To move a website, task, backup path, locked folder or lock-list entry from one status to another, a caller has to delete the row and insert it again. That sends the row to the end of the table and loses whatever column 0 held. Each table needs a way to change status in place that reports whether anything actually changed. For folder locks there should also be a bulk form, matching the existing delete-all-by-status.

Right now the class has three operations per table. Inserts fill columns from index 1 onward. Deletes find rows through DataTable.Select and call Delete on each match. Gets copy the rows whose Status matches into a fresh, narrower table. Status is what the gets filter on, so it effectively decides which list a row appears in. Yet once a row is inserted its status can never change. The only way to move an entry between lists is to delete it and insert it again.

That workaround does more harm than it looks. Delete on a row added since the last AcceptChanges removes it at once, and Rows.Add appends the new one, so the entry drops to the bottom of every list built from the table. Column 0 is never set by the inserts and keeps the table's own default. If that default is an auto-increment key, as it probably is in the typed DataSet, a re-inserted row gets a new value. For a row that was already accepted, Delete only marks it Deleted. Delete-then-insert then leaves a Deleted row and an Added row where a single Modified row would describe the change honestly.

I want one status-changing method per table, placed next to that table's delete method. Each finds its rows the same way the matching delete does: updatewebsite by Websitename, updatetaskmg by Name, updateback by Filepath, updatefolderlock by Name, and updatelocklist by ID. The locklist lookup reuses the exact filter of deletelocklist, so whatever that method treats as the slno also works for the update. Keeping the lookups identical means a caller who already deletes by a key can update by that same key with no surprises.

Each update writes the new status into the column its insert uses for status. That is column 2 for the website and backup tables and column 3 for the task, folder-lock and lock-list tables. I index by position rather than by column name because every other method here does, and the getters already rely on those positions. The header comment is updated to say the tables now have update methods and where they write.

I also considered a generic helper taking a table, a filter column and a status index. It would shrink the code, but it would blur the one real difference between the two groups. The website, task and backup methods swallow exceptions, while the folder-lock methods deliberately let them through. One helper would need a flag for that or would force one behaviour on both. Separate methods in the existing style keep each table's error contract obvious where it is defined.

So updatewebsite, updatetaskmg and updateback wrap their work in try/catch and return result from the catch, as deletetaskmg and deleteback already do. updatefolderlock, updateallfolderlock and updatelocklist have no try/catch, like every other folder-lock method, and the header comment now counts the updates among the methods that let exceptions reach the caller.

The return value follows the delete convention of 1 or 0, with one refinement. A row whose status already equals the requested value is skipped. It is not reassigned, and it does not set result to 1. Without the skip, writing the same status would still go through the DataRow indexer and could mark an accepted row Modified when nothing has changed. The caller would also get 1 for a call that did nothing. With the skip, 1 means at least one row really moved to the new status, and 0 means nothing matched or everything already had that status. I compare with object.Equals(dr[n], status) so a DBNull already in the cell never throws during the comparison.

For folder locks, deleteallfolderlock clears every row with a given status, so the same bulk move between statuses clearly belongs beside it. updateallfolderlock takes the current status and the new one. It selects on the current status with the same filter deleteallfolderlock uses and rewrites column 3 on each match. Passing the same value twice simply returns 0, because every matched row already carries that status.

Some edge cases. Select only returns current rows, so a row already deleted cannot be revived by an update, just as it cannot be deleted twice. A name with an apostrophe goes through filtervalue, so O'Neil becomes O''Neil in the literal and matches the stored O'Neil. A null key passes through filtervalue, and the concatenation then yields an empty literal, which matches no non-empty key, so the update returns 0.

A null new status is the one case that can throw. The comparison against the stored string is false, so the method tries to write null into the DataRow, which a typed column rejects. That is exactly what insertwebsite and the other inserts already do with a null status. The website, task and backup updates catch it and return whatever result was reached before the failure. The folder-lock updates let it propagate like insertfolderlock does.

Matching rows are changed in the order Select returns them. If several rows share a key, all of them are updated, mirroring how the deletes remove every match rather than just the first. If an exception hits midway in one of the catching methods, the rows already written stay written and result reports 1 if any changed. That is the same partial behaviour deletetaskmg has today.

Take an example. After insertback("C:\\a", "Active") and insertback("C:\\b", "Active"), moving the first path to "Paused" today means calling deleteback("C:\\a") and then insertback("C:\\a", "Paused"). getback("Paused") then holds one row, C:\a, but in the shared table that row now sits after C:\b. With the new method, updateback("C:\\a", "Paused") returns 1. The row stays first in back with its column 0 unchanged, getback("Active") returns only C:\b, and getback("Paused") returns only C:\a. Calling updateback("C:\\a", "Paused") a second time returns 0.

For the lock list, insertlocklist("Docs", "C:\\Docs", "Locked", "7") followed by updatelocklist("7", "Open") probably returns 1, provided the ID filter matches the slno the way deletelocklist relies on. After that, getlocklist("Open") yields 7, Docs, C:\Docs and getlocklist("Locked") no longer lists it. updateallfolderlock("Locked", "Open") on a folderlock table with three locked rows returns 1, and getfolderlock("Locked") then comes back as a table with no columns, as it always does when nothing matches.

Nothing existing changes. The insert, delete and get methods keep their bodies, results and exception behaviour, and the static tables keep their names. The backup screen's calls to back.Clear, insertback, deleteback and getback behave exactly as before. This work is purely additive.

Tests should pin down several things. An update on a matching row returns 1 and the row appears under the new status in the getter. Repeating it returns 0. A key that matches nothing returns 0. Position and column 0 survive an update of a row added earlier. A key with an apostrophe is found. And a null status makes the folder-lock updates throw while the website, task and backup updates return 0. For the bulk method, a test should check that every row with the old status moves and that rows with other statuses are untouched.

@@ -1,11 +1,13 @@
 /*
  * Keeps five static typed DataTables (website block, task manager, backup, folder lock and folder
- * lock list) in memory for the whole process. Each table has an insert method, a delete method and
- * a get method. Inserts fill columns from index 1 onward and return the shared table itself.
- * Deletes find rows through DataTable.Select and report 1 if anything was removed. Gets copy the
- * rows matching a Status into a fresh, narrower table. The website, task and backup methods catch
- * exceptions and return null or 0 instead. The folder-lock methods have no try/catch, so their
- * exceptions reach the caller.
+ * lock list) in memory for the whole process. Each table has an insert method, a delete method, an
+ * update method and a get method. Inserts fill columns from index 1 onward and return the shared
+ * table itself. Deletes find rows through DataTable.Select and report 1 if anything was removed.
+ * Updates find rows the same way as the matching delete, write a new status into the column the
+ * insert uses for status, and report 1 only if some row's status really changed; rows keep their
+ * place in the table. Gets copy the rows matching a Status into a fresh, narrower table. The
+ * website, task and backup methods catch exceptions and return null or 0 instead. The folder-lock
+ * methods, updates included, have no try/catch, so their exceptions reach the caller.
  */
 using System;
 using System.Linq;
@@ -100,6 +102,42 @@
 
         }
 
+        public static int updatewebsite(string name, string status)
+        {
+            int result = 0;
+            try
+            {
+                // Changes the status of every current row with this Websitename in place, so the
+                // row keeps its position and column 0 instead of being deleted and added again.
+                DataRow[] drEdit = wb.Select("Websitename='" + filtervalue(name) + "'");
+
+                if (drEdit != null)
+                {
+                    if (drEdit.Length > 0)
+                    {
+                        foreach (DataRow dr in drEdit)
+                        {
+                            // A row that already has this status is left alone, so result is 1
+                            // only when at least one row really changed.
+                            if (object.Equals(dr[2], status))
+                            {
+                                continue;
+                            }
+                            dr[2] = status;
+                            result = 1;
+                        }
+                    }
+                }
+                return result;
+            }
+            catch
+            {
+                return result;
+            }
+
+
+        }
+
         //gwt_database
         public static DataTable getwebsite(string status)
         {
@@ -184,6 +222,38 @@
 
 
         }
+        public static int updatetaskmg(string name, string status)
+        {
+            int result = 0;
+            try
+            {
+                // Status lives in column 3 of the task table; name and number are not touched.
+                DataRow[] drEdit = taskmg.Select("Name='" + filtervalue(name) + "'");
+
+                if (drEdit != null)
+                {
+                    if (drEdit.Length > 0)
+                    {
+                        foreach (DataRow dr in drEdit)
+                        {
+                            if (object.Equals(dr[3], status))
+                            {
+                                continue;
+                            }
+                            dr[3] = status;
+                            result = 1;
+                        }
+                    }
+                }
+                return result;
+            }
+            catch
+            {
+                return result;
+            }
+
+
+        }
         //get_task
         public static DataTable gettaskmg(string status)
         {
@@ -255,6 +325,38 @@
                         foreach (DataRow dr in drEdit)
                         {
                             dr.Delete();
+                            result = 1;
+                        }
+                    }
+                }
+                return result;
+            }
+            catch
+            {
+                return result;
+            }
+
+
+        }
+        public static int updateback(string filepath, string status)
+        {
+            int result = 0;
+            try
+            {
+                // Matches the Filepath column like deleteback and rewrites status in column 2.
+                DataRow[] drEdit = back.Select("Filepath='" + filtervalue(filepath) + "'");
+
+                if (drEdit != null)
+                {
+                    if (drEdit.Length > 0)
+                    {
+                        foreach (DataRow dr in drEdit)
+                        {
+                            if (object.Equals(dr[2], status))
+                            {
+                                continue;
+                            }
+                            dr[2] = status;
                             result = 1;
                         }
                     }
@@ -345,6 +447,34 @@
 
 
         }
+        public static int updatefolderlock(string name, string status)
+        {
+            int result = 0;
+
+            // Like the other folder-lock methods there is no try/catch, so a failing Select or
+            // assignment reaches the caller. Status is column 3; path and icon path stay as they are.
+            DataRow[] drEdit = folderlock.Select("Name='" + filtervalue(name) + "'");
+
+            if (drEdit != null)
+            {
+                if (drEdit.Length > 0)
+                {
+                    foreach (DataRow dr in drEdit)
+                    {
+                        if (object.Equals(dr[3], status))
+                        {
+                            continue;
+                        }
+                        dr[3] = status;
+                        result = 1;
+                    }
+                }
+            }
+            return result;
+
+
+
+        }
         //get_folderlock
         public static DataTable getfolderlock(string status)
         {
@@ -393,6 +523,36 @@
                     foreach (DataRow dr in drName)
                     {
                         dr.Delete();
+                        result = 1;
+
+                    }
+                }
+
+
+
+            }
+            return result;
+
+        }
+
+        public static int updateallfolderlock(string status, string newstatus)
+        {
+            int result = 0;
+
+            // Moves every row whose Status matches to newstatus, returning 1 if any row changed.
+            // Passing the same value twice changes nothing and returns 0.
+            DataRow[] drName = folderlock.Select("Status='" + filtervalue(status) + "'");
+            if (drName != null)
+            {
+                if (drName.Length > 0)
+                {
+                    foreach (DataRow dr in drName)
+                    {
+                        if (object.Equals(dr[3], newstatus))
+                        {
+                            continue;
+                        }
+                        dr[3] = newstatus;
                         result = 1;
 
                     }
@@ -445,6 +605,33 @@
 
 
         }
+        public static int updatelocklist(string slno, string status)
+        {
+            int result = 0;
+
+            // Uses the same ID lookup as deletelocklist and rewrites status in column 3.
+            DataRow[] drEdit = folderlocklist.Select("ID='" + filtervalue(slno) + "'");
+
+            if (drEdit != null)
+            {
+                if (drEdit.Length > 0)
+                {
+                    foreach (DataRow dr in drEdit)
+                    {
+                        if (object.Equals(dr[3], status))
+                        {
+                            continue;
+                        }
+                        dr[3] = status;
+                        result = 1;
+                    }
+                }
+            }
+            return result;
+
+
+
+        }
         //get_locklist
         public static DataTable getlocklist(string status)
         {
